One faulty touch handler can spoil touch input for everything else. If a handler throws while a touch's beginning, move or end is being delivered, the handlers after it hear nothing, and the log does not say which object or phase was involved. Handlers should be isolated from each other: a failure is reported with the object and phase, and the rest are still told. A handler that fails on a beginning counts as not having taken the touch. Passing null to Register or AddToAllowableTouches should be refused there with an argument error, because today it is accepted and causes trouble later.

The touch manager calls into code it does not own. OnTouchBegan, OnTouchMoved and OnTouchEnded are implemented by whatever views and controls the game registers, and any of them can throw. At the places where they are called nothing stands between the handler and the loop that calls it, so an exception in one handler leaves the loop and ends the work for that frame. The cost falls on handlers that did nothing wrong.

The beginning of a touch is the worst case. The offer goes through m_Handlers ordered by Depth, and each allowed handler is asked through handler.Touchable.OnTouchBegan(evt). If one throws, those behind it are never asked. Those in front that already answered true are in takers, but that list is local and is lost with the exception, so they have accepted a touch whose move and end they will probably never hear about. A button that lights up on press would then stay lit.

The move and end calls have the same weakness. When OnTouchEnded throws, the loop is abandoned, so any later taker misses its end. The block after the loop, which runs for an Ended touch, is skipped as well. That is probably where the touch's takers are forgotten, so a stale record could remain for that finger.

Take two handlers with touchables at z 1 and z 5, where the nearer one throws on a beginning and the farther one would answer true. Under the present lines the nearer is asked first, its exception escapes, and the farther one is never asked. Under the new lines Offer catches the exception, reports it and answers false. The loop moves on, the farther handler is asked, answers true and is added to takers. With a touch that both have taken and whose Ended phase makes the first throw, the second hears nothing today; with Tell in between, the first failure is reported and the second gets its OnTouchEnded.

The obvious cheaper fix is a single try around the handling of each touch. It would protect the other fingers but not the other handlers of the same touch, and a failed beginning would still throw away the takers gathered so far. The unit that fails is one call to one handler, so that is the unit to contain. Offer wraps the question at the beginning and Tell wraps the move or end. The loops keep their shape and only the call inside them changes.

I have to decide what a throw at the beginning means, since the handler never gave an answer. Only a handler that answers true is added to takers today, so I treat a throw as not taking the touch. The consequence is that a handler with m_SwallowsTouches set that throws no longer keeps the touch from those behind it. I accept that: the alternative is for a broken full-screen view to eat every tap without ever acting on one, which leaves the player stuck.

For a failure on a move I go the other way and leave the handler among the takers. Dropping it would mean it never hears OnTouchEnded, which is where a dragged control is likely to let go and reset itself. A single bad move should not cost it that chance. The price is that a handler failing on every move is reported on every move of the drag, but an uncaught exception would be noisy in the same way, so the log gets no worse. I also don't unregister a failing handler, because one bad touch is weak evidence that it can never work.

The report needs to be more useful than the bare exception. The stack trace gives the type and method, but with several instances of one component in a scene it does not say which one failed. Report therefore puts the type name, the game object's name and the phase into the message, for example "ShopView on 'Shop' threw when told of a touch's Moved phase". It wraps the handler's own exception as the inner one, so the original cause and its stack are kept, and it passes the component as context so that the editor can point to the object.

Describe must not fail itself, because it runs while another failure is being handled. Reading name on a destroyed Unity object throws, and a touchable may have been destroyed just before the exception. Unity's own == on Component answers true for a destroyed object, so in that case, and for a touchable that is not a Component at all, I fall back to the type name alone. A handler whose Touchable is null gets a wording of its own, since there is no type to name.

The null arguments are a related problem with a different remedy. Register adds whatever it gets, so a null goes into m_Handlers and the failure appears only when something reads handler.Touchable, long after the caller has returned. Containing it there would only report the same nameless problem over and over. The mistake belongs to the caller, so Register now throws an ArgumentNullException, and the stack leads straight to the line at fault.

AddToAllowableTouches with null is quieter and arguably nastier. IsAllowed answers true when m_AllowableTouches is empty or contains the handler. With a single null in the list the count is 1, no real handler matches, and every one of them is shut out without any message. A tutorial that looks up its handler too early would freeze the game's input in this way. The same argument check at the door turns that into an immediate, named error.

I don't extend the refusal to a handler whose Touchable is null at registration. It is possible that some code registers first and fills in the touchable afterwards, and that works as long as no touch arrives in between. Refusing it could break a legitimate caller. If the touchable is still missing when a touch comes, the call inside Offer throws, and the report says that the handler has no touchable.

One detail of style matters for compilation. I write System.Exception, System.ArgumentNullException and System.InvalidOperationException in full and do not import System. With that import the bare name Object would become ambiguous between System.Object and UnityEngine.Object wherever the class uses it, and Unity code commonly does. The full names avoid the question. Callers that only switch IsHandlingTouches, as the fainted tutorial controller and a utility do, are not affected.

A test should pin down the isolation first: a nearer handler that throws on the beginning, a farther one that answers true, and the check that the farther one then hears the end. A second case has two takers with the first throwing on the end, and checks that the second is still told. It should also check that the logged exception names the game object and the phase and carries the original as its inner exception. Finally, null passed to Register and to AddToAllowableTouches should give an ArgumentNullException, and afterwards an ordinary handler should still be told of touches.

@@ -11,6 +11,9 @@
 /// Cancelled touches are told to no handler until they end. While some handlers are allowed (a
 /// tutorial's), only they are told. A handler whose touchable is destroyed is told no more; one
 /// registered while a touch is told (a view opened by a tap) is told from the next touch on.
+/// A handler that throws is reported with its touchable and the touch's phase, and keeps no other
+/// handler from being told: at a touch's beginning it counts as not taking the touch; on a move it
+/// stays a taker and is still told the rest.
 /// </summary>
 public class TouchManager : SingletonComponent<TouchManager>
 {
@@ -21,16 +24,29 @@
 
   public bool IsHandlingTouches { get; set; } = true;
 
+  /// <summary>
+  /// From now on the handler is told of touches. A null handler is refused here, where the caller
+  /// at fault is known, rather than failing at a later touch.
+  /// </summary>
   public void Register(TouchHandler handler)
   {
+    if (handler == null)
+    {
+      throw new System.ArgumentNullException(nameof(handler), "TouchManager cannot register a null touch handler.");
+    }
     m_Handlers.Add(handler);
   }
 
   /// <summary>
   /// From now on only the allowed handlers are told of touches, even while touches are off.
+  /// A null handler is refused: allowing it would shut out every real one.
   /// </summary>
   public void AddToAllowableTouches(TouchHandler handler)
   {
+    if (handler == null)
+    {
+      throw new System.ArgumentNullException(nameof(handler), "TouchManager cannot allow a null touch handler.");
+    }
     m_AllowableTouches.Add(handler);
   }
 
@@ -95,14 +111,7 @@
         {
           continue;
         }
-        if (touch.phase == TouchPhase.Moved)
-        {
-          handler.Touchable.OnTouchMoved(evt);
-        }
-        else if (touch.phase == TouchPhase.Ended)
-        {
-          handler.Touchable.OnTouchEnded(evt);
-        }
+        Tell(handler, touch.phase, evt);
       }
       if (touch.phase == TouchPhase.Ended)
       {
@@ -124,7 +133,7 @@
     }
     foreach (TouchHandler handler in m_Handlers.OrderBy(Depth).ToArray())
     {
-      if (IsAllowed(handler) && handler.Touchable.OnTouchBegan(evt))
+      if (IsAllowed(handler) && Offer(handler, evt))
       {
         takers.Add(handler);
         if (handler.m_SwallowsTouches)
@@ -136,6 +145,68 @@
     return takers;
   }
 
+  /// <summary>
+  /// Whether the handler takes a touch's beginning; one that throws is reported and does not take it.
+  /// </summary>
+  private static bool Offer(TouchHandler handler, TouchEvent evt)
+  {
+    try
+    {
+      return handler.Touchable.OnTouchBegan(evt);
+    }
+    catch (System.Exception exception)
+    {
+      Report(handler, TouchPhase.Began, exception);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Tells the handler its touch's move or end; one that throws is reported, so the others are still told.
+  /// </summary>
+  private static void Tell(TouchHandler handler, TouchPhase phase, TouchEvent evt)
+  {
+    try
+    {
+      if (phase == TouchPhase.Moved)
+      {
+        handler.Touchable.OnTouchMoved(evt);
+      }
+      else if (phase == TouchPhase.Ended)
+      {
+        handler.Touchable.OnTouchEnded(evt);
+      }
+    }
+    catch (System.Exception exception)
+    {
+      Report(handler, phase, exception);
+    }
+  }
+
+  /// <summary>
+  /// Logs a handler's exception as the cause of one that names its touchable and the touch's phase.
+  /// </summary>
+  private static void Report(TouchHandler handler, TouchPhase phase, System.Exception exception)
+  {
+    string message = Describe(handler) + " threw when told of a touch's " + phase + " phase";
+    Debug.LogException(new System.InvalidOperationException(message, exception), handler.Touchable as Component);
+  }
+
+  /// <summary>
+  /// The handler's touchable by type and object name; by type alone if it is destroyed or no component.
+  /// </summary>
+  private static string Describe(TouchHandler handler)
+  {
+    object touchable = handler.Touchable;
+    if (touchable == null)
+    {
+      return "A touch handler with no touchable";
+    }
+    string typeName = touchable.GetType().Name;
+    Component component = touchable as Component;
+    return component == null ? typeName : typeName + " on '" + component.name + "'";
+  }
+
   private bool IsAllowed(TouchHandler handler)
   {
     return m_AllowableTouches.Count == 0 || m_AllowableTouches.Contains(handler);
